A recipe item can only be appended to the collection, so putting one between existing items means removing and re-adding everything after it. Allow an item to be added at a chosen position, with every Index still matching its place and the added notification raised once.

Add appends, and the new item takes the count before appending as its Index. With items A, B and C at 0, 1 and 2, a new D can only land at 3. To get D between A and B, a caller has to remove B and C and add them again after D, which raises RecipeItemRemoved and RecipeItemAdded for items that never really left. The main window fills its collection through Add, and item groups hold a collection of the same type, so a positional insert is useful in both.

I add an Insert that takes the index first, as List does. Inserting shifts every later item, and Remove already has the loop that brings Index back in line, so I move that loop into a private Renumber and call it from both. The alternative is to bump only the items after the insertion point, but that means a second numbering rule to keep in step with the first. With the new method, inserting D at 1 gives A 0, D 1, B 2, C 3, and RecipeItemAdded fires once, after all the numbers are settled.

Failure order matters because there are two stores. I check the index before touching either, then add to the dictionary, then to the list. An index of 4 on three items throws ArgumentOutOfRangeException, and a repeated ItemId throws from the dictionary; in both cases the list and the numbering are untouched. An index equal to the count is allowed and behaves as an append. Remove keeps its order: renumber, then raise its event.

Tests should pin inserting at the start, middle and end, both failing cases, and the Index values seen from inside the event handler. One thing still has to be checked: a RecipeItemAdded subscriber may assume the new item is always last. Nothing calls Insert yet, so existing screens are unaffected, but such a handler would need to read Index before anyone uses it there.

@@ -12,6 +12,17 @@
 	{
 		private List<UCRecipeItem> recipeItems = new List<UCRecipeItem>();
 		private Dictionary<Guid, UCRecipeItem> recipeItemDictionary = new Dictionary<Guid, UCRecipeItem>();
+
+		public void Insert(int index, UCRecipeItem recipeItem)
+		{
+			// A bad index or a repeated ItemId throws before the list or any Index changes.
+			if (index < 0 || index > recipeItems.Count) throw new ArgumentOutOfRangeException("index");
+			recipeItemDictionary.Add(recipeItem.ItemId, recipeItem);
+			recipeItems.Insert(index, recipeItem);
+			Renumber();
+
+			if (RecipeItemAdded != null) RecipeItemAdded(this, new UCRecipeItemEventArgs(recipeItem));
+		}
 
 		public void Add(UCRecipeItem recipeItem)
 		{
@@ -30,15 +41,20 @@
 			recipeItemDictionary.Remove(recipeItem.ItemId);
 			recipeItems.Remove(recipeItem);
 
-			// Renumbering keeps Index matching the int indexer after a gap opens.
+			Renumber();
+
+			if (RecipeItemRemoved != null) RecipeItemRemoved(this, new UCRecipeItemEventArgs(recipeItem));
+		}
+
+		private void Renumber()
+		{
+			// Keeps Index matching the int indexer after a gap opens or an item is inserted.
 			int i = 0;
 			foreach (UCRecipeItem recipeItemLocal in recipeItems)
 			{
 				recipeItemLocal.Index = i;
 				i++;
 			}
-
-			if (RecipeItemRemoved != null) RecipeItemRemoved(this, new UCRecipeItemEventArgs(recipeItem));
 		}
 
 		public UCRecipeItem this[Guid itemId]
